The limit on LinkedIn images in UgcContent is a bare number written several times at the end of GetLinkedinUgcImages, so a later adjustment could easily miss one. State the limit in one place and make that ending simpler to read, with identical results for callers.

The end of GetLinkedinUgcImages does one job in two steps. It first reassigns allUrlImages to a deduplicated list, then reassigns it again through a conditional that compares Count with 42 and calls Take(42) only when the list is longer. The number stands twice in that one expression and twice more in the comment above it. If someone raised the comparison and forgot the Take, a list over the new limit would still be cut to 42, and nothing would flag the mismatch.

The conditional isn't needed at all. Take returns every element when the sequence is shorter than the count, so the check only avoids a second copy. I can chain Distinct, Take and ToList into one return and give the limit a name beside TitleMaxChars, which already follows that pattern for the title length. A private constant is enough, since nothing outside the class needs the value. Keeping the conditional and only swapping in the name would remove the bare number, but would still leave two uses that have to agree.

The order of the calls matters: Distinct has to come before Take, otherwise duplicates would use up places. With 50 distinct URLs, the present lines see a count of 50 and take 42; the chain also gives 42. With 45 entries of which 5 are repeats, Distinct leaves 40, the present conditional passes them through, and the chain returns the same 40. At exactly 42 distinct entries, both return all of them.

The result is still a fresh list, because ToList closes the chain just as it follows Distinct today. I leave the Add of UrlImage above untouched: whether anything relies on its effect is a separate question, and this is meant to be a pure cleanup. A test should pin 42 and 43 distinct URLs, a list that only exceeds the limit because of duplicates, and two URLs differing only in case, which both stay.

@@ -26,6 +26,11 @@
         public string UrlContent { get; set; }
 
         private const int TitleMaxChars = 150;
+
+        /// <summary>
+        /// Most images GetLinkedinUgcImages returns, counted after deduplication.
+        /// </summary>
+        private const int LinkedinMaxImages = 42;
 
         /// <summary>
         /// Validation that honours MaxLength rejects titles over 150 characters; the property
@@ -111,15 +116,13 @@
                 allUrlImages.Add(UrlImage);
             }
 
-            // Uses exact string comparison, so URLs that differ only in case both stay; the result
-            // is a new list, detached from UrlImages.
-            allUrlImages = allUrlImages.Distinct().ToList();
-
-            // Keeps the first 42 entries after deduplication: 50 distinct URLs give 42, while 10
-            // stay 10.
-            allUrlImages = allUrlImages.Count > 42 ? allUrlImages.Take(42).ToList() : allUrlImages;
-
-            return allUrlImages;
+            // Uses exact string comparison, so URLs that differ only in case both stay. Distinct
+            // comes before Take so that duplicates do not use up places; the result is a new list,
+            // detached from UrlImages.
+            return allUrlImages
+                .Distinct()
+                .Take(LinkedinMaxImages)
+                .ToList();
         }
 
         #endregion
